The tests that write files, the attachment upload and the event-data download, create a temp file and delete it only at the end of the test body. If any assert fails first, the file is left behind in the temp folder. On a failing run there is also no supported way to keep the downloaded event file or the uploaded image for inspection. Test files should always be cleaned up, even when a test fails. Setting the environment variable SAVER_TEST_KEEP_DIR should instead keep them in that folder, named after the test that wrote them.

Two of the four tests work with a file on disk. UploadsAttachmentsAndReadsThemBack calls Path.GetTempFileName, writes 400 bytes of the note into it, uploads it through the file-path overload of SaverAttachment, compares the read-back bytes with the file, and then calls File.Delete. DownloadsAllEventDataToAFileAndReadsItBack also takes a temp file, hands it to GetAllEventData, asserts on GetLastError and on lost, reads the file back with ReadEventDataFromFile, and deletes it. In both tests the delete is an ordinary statement in the middle of the body.

That placement is the weakness. An xUnit assert that fails throws, so any statement after it never runs. In the download test, a failure of Assert.Equal(SaverError.OK, unit.GetLastError().errorCode), of Assert.True(lost >= 2), or an exception from ReadEventDataFromFile leaves the temp file on disk. In the attachment test, a failing SetAttachment or a mismatch in the Image_1 comparison does the same. Every such failing run adds a stray file to the temp folder. These are exactly the runs where someone most wants that file, yet it sits under a generated name that nobody can tie back to the test.

I want two things from one mechanism. By default the files should be removed whether or not the test passes. When a developer is chasing a failure, they should be able to set one environment variable naming a folder. The files then land there under readable names and stay after the run. The file already uses environment variables to steer the run, since the constructor sets SAVER_SIM_UNITS before Start. So an environment variable is the natural switch here, and it works the same from an IDE runner and from the command line. I will read SAVER_TEST_KEEP_DIR once into a readonly field when the instance is built. Because xUnit builds a fresh instance per Fact, each test sees the current value.

The cleanup belongs in Dispose. The class already relies on xUnit calling Dispose after every Fact, pass or fail, to stop the driver. So the per-test teardown hook exists, and files the helper hands out go onto a list that Dispose works through. Wrapping every test body in try/finally would also work. But it would repeat the same block in each test that touches a file, and it would leave the keep option to be threaded through each block separately. A single helper plus a list keeps both tests short and puts the decision in one place.

Dispose currently ignores the result of dll.Stop(), and its comment explains why: the last test has already stopped the driver. If Stop ever threw, the file cleanup after it would be skipped. So I will put Stop in a try and the deletes in a finally. The result of Stop stays ignored as before, and the existing comment stays true. Each delete is guarded by File.Exists. A test might not have reached the point of using its file, and a missing directory would make File.Delete throw.

The helper takes a suffix and the calling member's name through CallerMemberName, from System.Runtime.CompilerServices. When SAVER_TEST_KEEP_DIR is null or empty, the helper behaves exactly as the tests do today: it calls Path.GetTempFileName, records the path and returns it. When the variable is set, it creates the folder with Directory.CreateDirectory and combines the folder with the test name, a dash and the suffix. It does not track that path, so Dispose leaves it alone.

One detail needs care. Path.GetTempFileName does not just return a name; it creates an empty file. Today, GetAllEventData is handed an existing, empty file and succeeds with it. I do not want the kept path to differ from that in a way the driver might notice, so the helper writes zero bytes to the kept file first. This also clears whatever an earlier run left under the same name, so a kept event file never mixes old content with new. The attachment test overwrites the file at once with File.WriteAllBytes, so there it makes no difference.

Take an example. With the variable unset, the download test gets a temp path, GetAllEventData fills it, and ReadEventDataFromFile reads it back. If Assert.True(lost >= 2) fails, Dispose still stops the driver and deletes the file; today the file would remain. With SAVER_TEST_KEEP_DIR set to a folder named saver-out, the same test writes saver-out/DownloadsAllEventDataToAFileAndReadsItBack-events.bin. The attachment test writes saver-out/UploadsAttachmentsAndReadsThemBack-image1.bin with the first 400 note bytes, and both files remain after the run.

Names cannot clash. Tests within one class run one after another in xUnit, and each file name starts with the test's own method name. Two tests in the class would only share a kept path if they used the same suffix, and they do not. A second run of the same test reuses its name, which is what I want: the folder always holds the latest run's files and does not pile up copies.

I also want the download test to check a little more, because the file is now something a person may open. After GetAllEventData I will assert that the file is no longer empty. It starts empty in both modes, so a length above zero shows the download itself wrote to it. Without that check, a download that wrote nothing could hide behind a later failure in ReadEventDataFromFile. This only adds a check and drops none.

Other parts change with this. The using list needs System.Collections.Generic for the List of paths and System.Runtime.CompilerServices for CallerMemberName. The comment in the attachment test says the bytes are compared with the file before it is deleted. That stops being true once the delete moves to Dispose, so I will reword it. The header comment describes what the constructor and Dispose do, so it gains a sentence about the files and the variable. The two File.Delete calls in the test bodies go away, since Dispose now owns them.

The calls into SaverDLL and GalletroDevice stay exactly the same: the same arguments to SetAttachment, GetAttachment, GetAllEventData and ReadEventDataFromFile, and the same asserts on the results. What a test checks does not change. Only where its files live and when they are removed changes. The SAVER_SIM_UNITS setup and the single-unit expectation in Unit() are also untouched.

For checking the change itself: a normal run with the variable unset should leave no new files in the temp folder, even after forcing one of the asserts to fail. A run with the variable set should leave exactly two files in the named folder. The image file should hold 400 bytes matching the first 400 note values. The event file should be one that ReadEventDataFromFile accepts again on its own.

@@ -3,10 +3,14 @@
  * and Dispose stops it, so each test works on a fresh driver. Each test takes the single attached
  * unit and connects it before using it. The tests check round trips of configuration, attachments
  * and recorded event data, then error reporting and what the unit and driver report after Stop.
+ * Files the tests write are temp files that Dispose deletes, even when a test fails. Setting
+ * SAVER_TEST_KEEP_DIR to a folder puts them there instead, named after the test, and keeps them.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using SaverAPI;
 using Xunit;
 
@@ -21,6 +25,16 @@
         /// </summary>
         private readonly SaverDLL dll = new SaverDLL();
 
+        /// <summary>
+        /// Folder named by SAVER_TEST_KEEP_DIR. When it is set, files a test writes are created
+        /// there under the test's name and left in place, so a downloaded event file or uploaded
+        /// attachment can be inspected after the run.
+        /// </summary>
+        private readonly string keepDir = Environment.GetEnvironmentVariable("SAVER_TEST_KEEP_DIR");
+
+        /// <summary>Temp files handed out by TempFile, deleted in Dispose.</summary>
+        private readonly List<string> tempFiles = new List<string>();
+
         public SaverDLLTests()
         {
             // Set before Start, so the value is already in the process environment when the driver
@@ -35,7 +49,22 @@
         {
             // The last test has already stopped the driver, so Stop can run twice; its result is
             // ignored here.
-            dll.Stop();
+            try
+            {
+                dll.Stop();
+            }
+            finally
+            {
+                // Deleted here rather than at the end of each test, so a failed assert no longer
+                // leaves the file behind. Kept files are never on this list.
+                foreach (string file in tempFiles)
+                {
+                    if (File.Exists(file))
+                    {
+                        File.Delete(file);
+                    }
+                }
+            }
         }
 
         private GalletroDevice Unit()
@@ -46,6 +75,27 @@
             // Connect must succeed before the configuration, attachment and event calls below.
             Assert.Equal(SaverError.OK, unit.Connect().errorCode);
             return unit;
+        }
+
+        /// <summary>
+        /// Returns an empty file for the calling test to write. Without SAVER_TEST_KEEP_DIR it is a
+        /// temp file that Dispose deletes; with it, the file is named after the test and the given
+        /// suffix inside that folder, and is kept after the run.
+        /// </summary>
+        private string TempFile(string suffix, [CallerMemberName] string test = null)
+        {
+            if (string.IsNullOrEmpty(keepDir))
+            {
+                string temp = Path.GetTempFileName();
+                tempFiles.Add(temp);
+                return temp;
+            }
+            Directory.CreateDirectory(keepDir);
+            string kept = Path.Combine(keepDir, test + "-" + suffix);
+            // GetTempFileName hands back an existing empty file, so a kept file starts the same
+            // way, with anything left from an earlier run cleared.
+            File.WriteAllBytes(kept, new byte[0]);
+            return kept;
         }
 
         [Fact]
@@ -85,13 +135,12 @@
             // other.
             Assert.Equal(note, unit.GetAttachment(SaverAttachmentType.PD7_S_Notes).fileContent);
 
-            string file = Path.GetTempFileName();
+            string file = TempFile("image1.bin");
             File.WriteAllBytes(file, note.Take(400).ToArray());
-            // This overload takes a file path; the bytes read back are compared with the file
-            // before it is deleted.
+            // This overload takes a file path; the bytes read back are compared with the file,
+            // which Dispose deletes unless SAVER_TEST_KEEP_DIR keeps it.
             Assert.Equal(SaverError.OK, unit.SetAttachment(new SaverAttachment(SaverAttachmentType.gatewayImage1, file)).errorCode);
             Assert.Equal(File.ReadAllBytes(file), unit.GetAttachment(SaverAttachmentType.Image_1).fileContent);
-            File.Delete(file);
 
             Assert.Equal(SaverError.OK, unit.ClearAttachment(SaverAttachmentType.gatewayImage1).errorCode);
             // After clearing, the read still returns an attachment, with a null fileSize.
@@ -104,16 +153,17 @@
             GalletroDevice unit = Unit();
             Assert.Equal(SaverError.OK, unit.ExecuteSaverCommand(SaverExecuteCmdEnum.Start).errorCode);   // clears, then records
             SaverConfiguration config = unit.GetConfiguration();
-            string file = Path.GetTempFileName();
+            string file = TempFile("events.bin");
             int lost = 0;
             // The result comes back as the return value, and the error code only through
             // GetLastError; lost is updated through the ref parameter.
             SaverATSaverAMDeviceData data = unit.GetAllEventData(file, false, ref lost);
             Assert.Equal(SaverError.OK, unit.GetLastError().errorCode);
             Assert.True(lost >= 2);
+            // The file starts empty, so any content shows the download itself wrote it.
+            Assert.True(new FileInfo(file).Length > 0);
 
             SaverATSaverAMDeviceData read = unit.ReadEventDataFromFile(file);
-            File.Delete(file);
             Assert.Equal(data.DeviceInformation.SerialNumber, read.DeviceInformation.SerialNumber);
             Assert.Equal(3, read.TimerEvents.Length);
             Assert.All(read.TimerEvents, e => Assert.Equal(SaverEventTypeEnum.TimerEvent, e.EventType));
